When documents are imported into the register, the user is not always told what was left out. If a document still lacks its required data after being offered for completion, the import stops with no result window, even though earlier documents may already be in the register. A document whose conversion produces no register line is also passed over without a word.

The result should always name the selected documents that were not imported and say when the import was cut short. This should hold even when the list of imported documents is turned off. Which documents get imported must not change.

ImportNakl gathers its outcome in two text buffers, strBuf for imported documents and strBuf2 for documents moved to the trash. Two other outcomes exist in the loop and neither buffer covers them, so a user can choose a set of documents and finish without knowing which ones are missing from the register.

The first gap is the check that follows the re-read of PKRED and the amounts. If PKRED is still 0 and the zero-amount condition or isPKREDNotNeeded holds, the method executes a plain return. The comment above it admits the consequence: rows already converted stay in the register, and no result window is shown. The return discards a correct strBuf along with any trash notices in strBuf2, and the user was never told about the latter.

The second gap is in the handling of lretVar. A value of 1 is recorded as imported, any other positive value sends the document to the trash, and a non-positive value does the same only when SEND_DPA equals 11. Every other non-positive result falls through with nothing recorded. I read such a result as "no line was created", since only 1 is listed as imported, but the exact meaning of the codes from ConvertDocNaklToLine still has to be checked. The heading I use therefore says only that the document was not imported and gives no reason.

Take three ticked rows A, B and C, where A converts with result 1, B stays without PKRED and with zero amounts, and C is never reached. Today A is in the register, the method returns at B, and nothing is displayed. With the new lines, B goes into a third buffer, isInterrupted becomes true, and C joins the same buffer when the loop reaches it. The result text then says that the import was interrupted, lists B and C as not imported, and lists A as imported.

A smaller case is a single ticked row whose conversion returns 0 while SEND_DPA is DBNull. At present neither branch matches, both buffers stay empty and there is no text to show. After the change the row lands in strBuf3 and the text consists of the heading "Не імпортовано:" and one line for that document. With SEND_DPA equal to 11, the same row still goes to the trash and into strBuf2, as it does now.

Replacing the return with a break would be the shortest fix for the first gap, and it would let the code after the loop run. But the text would then name only the document that caused the stop and leave the user to work out which later rows were never tried. I prefer to keep iterating in a mode that only records: once isInterrupted is set, each remaining row with PERIODCHECK equal to "1" is appended to strBuf3 and skipped with continue. No further document is opened, saved or converted, so the register ends up in the same state as it does today.

Skipping only the incomplete document and importing the rest is another option. That would change which documents reach the register, and a user who leaves a document incomplete may well be doing so in order to stop. The import should keep its present stopping point and only report it. The new check therefore sits first inside the PERIODCHECK block, ahead of all per-document work, and unticked rows remain unreported because the user did not choose them.

The line for a document is currently built in three places, and the choice between N4 and FIRM_INN is written out twice. The new list needs the same line in three more places, so copying it again makes no sense. I move the formatting into GetImportProtoLine, which takes the DataRow and returns the finished line. It picks the N4 column when NAKL_TYPE is 1 and FIRM_INN otherwise, and it relies on DBNull.ToString() returning an empty string, which matches the explicit DBNull checks it replaces. The wording of the existing lines stays the same.

For the output, I insert strBuf3 into strBuf after the showProto check and before strBuf2 is inserted. Since each insertion is at position 0, the trash notice still comes first, the documents that were not imported follow, and the imported ones come last. The sentence about the interruption is inserted after the "Не імпортовано:" heading is already in place, so it ends up above that heading.

The position relative to showProto is deliberate. That flag clears strBuf, meaning the list of successes, while the trash list is added afterwards regardless of it. A document that did not get in is closer to the trash notice than to a success, so it is reported even when showProto is false. A caller that passes false can therefore see text where it saw none before, and the request asks for this. UCNaklSelect passes true, so after an interrupted import it gets both the imported and the missing documents.

Both new situations can occur in one run, for example when one row converts to 0 and a later one stops the import. They share a single list, because the user has to act on all of those documents and the heading is true for each of them. The interruption sentence says that one of the documents is incomplete without naming it. That is acceptable, as the user has presumably just had that document open. When every ticked row is imported, strBuf3 stays empty and the text is exactly what it is now.

A test should pin down the A, B, C case: A appears under "Імпортовано:", B and C appear under "Не імпортовано:" in that order, and no conversion is attempted for C. A second case should use a conversion result of 0 with SEND_DPA other than 11, once with showProto true and once with false, and expect the document to be listed both times. A third should check that a result of 2 and a result of 0 with SEND_DPA 11 still lead to the trash list only. For the formatting, one row with NAKL_TYPE 1 and one with DBNull in NAKL_TYPE are enough to show that N4 and FIRM_INN are chosen as before.

@@ -204,6 +204,10 @@
 			// moved to the trash.
 			StringBuilder strBuf = new StringBuilder();
 			StringBuilder strBuf2 = new StringBuilder();
+			// strBuf3 collects lines for selected documents that were not imported; isInterrupted is
+			// set when an incomplete document stops the import.
+			StringBuilder strBuf3 = new StringBuilder();
+			bool isInterrupted = false;
 
 			object _wachForm = null;
 			try
@@ -219,6 +223,13 @@
 					// skipped silently.
 					if (fd["PERIODCHECK"].ToString().Equals("1"))
 					{
+						// After an interruption the remaining rows are only listed, not processed.
+						if (isInterrupted)
+						{
+							strBuf3.AppendLine(GetImportProtoLine(fd));
+							continue;
+						}
+
 						// On the first processed row only, the register's documents for the period
 						// are scanned for signature rows. If any is found, the user is asked: No
 						// ends the import before anything is changed, and Yes stops the scan. The
@@ -299,9 +310,9 @@
 							}
 
 							// The values are re-read from fd after Open. If PKRED is still 0 and
-							// the zero-amount or flag condition still holds, the whole method
-							// returns here. Rows already converted stay in the register, and no
-							// result window is shown.
+							// the zero-amount or flag condition still holds, the import stops
+							// here. Rows already converted stay in the register; this row and the
+							// remaining ones are listed as not imported.
 							pkred = fd["PKRED"] == DBNull.Value ? 0 : (int)fd["PKRED"];
 							a5_7 = fd["A5_7"] == DBNull.Value ? 0 : (double)fd["A5_7"];
 							a5_71 = fd["A5_71"] == DBNull.Value ? 0 : (double)fd["A5_71"];
@@ -310,7 +321,9 @@
 							{
 								if (((a5_7 == 0 && a5_71 == 0 && a5_72 == 0 && (!isM7 || (a5_8 == 0 && a6_8 == 0))) || isPKREDNotNeeded))
 								{
-									return;
+									isInterrupted = true;
+									strBuf3.AppendLine(GetImportProtoLine(fd));
+									continue;
 								}
 							}
 						}
@@ -342,64 +355,30 @@
 							parms.Add("ISFAKE", "true");
 						// A result of 1 lists the row as imported. Any other positive result moves
 						// the document to the trash and lists it in strBuf2. A non-positive result
-						// with SEND_DPA equal to 11 is also trashed and listed; otherwise nothing
-						// is recorded for the row.
+						// with SEND_DPA equal to 11 is also trashed and listed; any other row is
+						// listed in strBuf3 as not imported.
 						long lretVar = NaklIntf.ConvertDocNaklToLine(parms);
 
 						if (lretVar > 0)
 						{
-							// The INN shown is N4 when the row's NAKL_TYPE is 1 and FIRM_INN
-							// otherwise, with DBNull giving an empty string.
-							string inn = string.Empty;
-							if (fd["NAKL_TYPE"] != DBNull.Value && Convert.ToInt32(fd["NAKL_TYPE"]) == 1)
-							{
-								inn = fd["N4"] == DBNull.Value ? string.Empty : fd["N4"].ToString();
-							}
-							else
-							{
-								inn = fd["FIRM_INN"] == DBNull.Value ? string.Empty : fd["FIRM_INN"].ToString();
-							}
-
 							if (lretVar == 1)
 							{
-								strBuf.AppendLine(string.Format("\t{0}",
-									string.Format(ZvitInterface.NaklsResource.ContragentInfo,
-									fd["N2_1"].ToString(),
-									fd["N11"] != DBNull.Value ? Convert.ToDateTime(fd["N11"]).ToShortDateString() : string.Empty,
-									inn,
-									fd["FIRMNAME"] == DBNull.Value ? string.Empty : fd["FIRMNAME"].ToString())));
+								strBuf.AppendLine(GetImportProtoLine(fd));
 							}
 							else
 							{
 								RepsIntf.SaveInTrashStatus(Client.Globals.UserID, CardCode, true);
-
-								strBuf2.AppendLine(string.Format("\t{0}",
-									string.Format(ZvitInterface.NaklsResource.ContragentInfo,
-									fd["N2_1"].ToString(),
-									fd["N11"] != DBNull.Value ? Convert.ToDateTime(fd["N11"]).ToShortDateString() : string.Empty,
-									inn,
-									fd["FIRMNAME"] == DBNull.Value ? string.Empty : fd["FIRMNAME"].ToString())));
+								strBuf2.AppendLine(GetImportProtoLine(fd));
 							}
 						}
 						else if (parms["SEND_DPA"] != null && (parms["SEND_DPA"] != DBNull.Value) && Convert.ToInt32(parms["SEND_DPA"]) == 11)
 						{
-							string inn = string.Empty;
-							if (fd["NAKL_TYPE"] != DBNull.Value && Convert.ToInt32(fd["NAKL_TYPE"]) == 1)
-							{
-								inn = fd["N4"] == DBNull.Value ? string.Empty : fd["N4"].ToString();
-							}
-							else
-							{
-								inn = fd["FIRM_INN"] == DBNull.Value ? string.Empty : fd["FIRM_INN"].ToString();
-							}
 							RepsIntf.SaveInTrashStatus(Client.Globals.UserID, CardCode, true);
-
-							strBuf2.AppendLine(string.Format("\t{0}",
-									string.Format(ZvitInterface.NaklsResource.ContragentInfo,
-									fd["N2_1"].ToString(),
-									fd["N11"] != DBNull.Value ? Convert.ToDateTime(fd["N11"]).ToShortDateString() : string.Empty,
-									inn,
-									fd["FIRMNAME"] == DBNull.Value ? string.Empty : fd["FIRMNAME"].ToString())));
+							strBuf2.AppendLine(GetImportProtoLine(fd));
+						}
+						else
+						{
+							strBuf3.AppendLine(GetImportProtoLine(fd));
 						}
 					}
 				}
@@ -420,6 +399,16 @@
 			{
 				strBuf.Length = 0;
 			}
+			// Documents that were not imported are reported regardless of showProto.
+			if (strBuf3.Length != 0)
+			{
+				strBuf3.Insert(0, "Не імпортовано:\n");
+				if (isInterrupted)
+				{
+					strBuf3.Insert(0, "Імпорт перервано, оскільки один із документів заповнено не повністю.\n");
+				}
+				strBuf.Insert(0, strBuf3);
+			}
 			if (strBuf2.Length != 0)
 			{
 				strBuf2.Insert(0, "Наступні документи не було імпортовано, оскільки в РПН вже існує відповідна ПН або Додаток 2. Документи переміщено до кошика:\n");
@@ -430,6 +419,21 @@
 				FormTextPrm.CallFormTextPrm(0, strBuf.ToString(), "Результат");
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the ImportNakl result line for one document row. The INN shown is N4 when the
+		/// row's NAKL_TYPE is 1 and FIRM_INN otherwise, with DBNull giving an empty string.
+		/// </summary>
+		private static string GetImportProtoLine(DataRow fd)
+		{
+			bool isN4 = fd["NAKL_TYPE"] != DBNull.Value && Convert.ToInt32(fd["NAKL_TYPE"]) == 1;
+			return string.Format("\t{0}",
+				string.Format(ZvitInterface.NaklsResource.ContragentInfo,
+				fd["N2_1"].ToString(),
+				fd["N11"] != DBNull.Value ? Convert.ToDateTime(fd["N11"]).ToShortDateString() : string.Empty,
+				fd[isN4 ? "N4" : "FIRM_INN"].ToString(),
+				fd["FIRMNAME"].ToString()));
 		}
 
 		/// <summary>
